A phone or e-mail entry holds its name, extension and active flag as separate values, and the entity offers no single text for showing them together. Each screen has to join them itself, so it can easily drop the extension or show a retired number as if it were current. We want the entity to supply one readable line: the name, then a labelled extension if there is one, then a visible mark when the entry is explicitly inactive. Blank parts should leave no stray labels or spaces, and stored values must stay as entered.

The class holds one phone or e-mail entry, and its setters store values unchanged. Three of those values matter to someone reading an entry on screen: phoneEmailNameField, extensionField and activeField. Nothing in the class combines them, so any code that displays an entry has to pick the parts, choose a label for the extension and decide how to treat inactive entries. Screens that do this separately will probably drift apart in wording, and one that prints only the name loses the extension without any warning.

The entity is the right place for this text because all three inputs already live there and the rules depend on nothing else. I add GetDisplayText, which returns the trimmed name, then the extension after a label, then an inactive mark. The two pieces of wording become the private constants ExtensionLabel and InactiveMark, so the text on screen can be reworded in one spot.

I choose a method over a read-only property, although a property would match the rest of the class. Entities like this are probably bound to grids or serialized somewhere, and a new public property could appear there as an extra column or an extra value. A method stays out of property-based binding and serialization, so only code that calls it sees the new text. The price is that a screen has to call it explicitly instead of binding to it by name.

Take an entry whose name is "555-0142 " with a trailing space, whose extension is "0123" and whose active flag is false. Today a screen that prints the stored name shows "555-0142 ", with no hint of the extension or of the entry being retired. With the new method the result is "555-0142 ext. 0123 (inactive)". The extension is only trimmed and joined as a string, never converted to a number, so its leading zero stays. For an e-mail entry named "lab@example.com" with a null extension and an active flag of true, the result is just "lab@example.com".

The active flag is nullable, so it has three states. I mark an entry only when the flag is explicitly false, because null says that nobody set it, and calling such an entry inactive would be a claim the data does not make. In C# the comparison activeField == false is false when the flag is null, so no separate null branch is needed.

Blank parts need care. A null name or extension is treated as empty, and one made only of spaces becomes empty after trimming, so a blank extension never produces a dangling label. If the name is blank but the extension is "12", the label's leading space is stripped and the result is "ext. 12". If both are blank the result is an empty string even for an inactive entry, because a lone "(inactive)" would describe nothing. One case I leave alone is an extension that already contains its own label: "x12" comes out as "ext. x12". Guessing which prefixes people type could damage a legitimate value, and whether such values exist still has to be checked in the data.

Trimming happens on local strings only, so neither field changes when the text is built. That matters because the header comment promises that setters store values unchanged, and that promise still holds. I extend the header to mention the composed text, and the comment on phoneEmailNameField to say that the displayed name is trimmed while the stored one keeps its spaces. Existing callers notice nothing until they switch to the new method, and moving individual screens over is separate work.

Tests should pin the exact strings, since the wording is the point of the change: name alone, name with extension, and both with the inactive mark. They should also cover a null flag giving no mark, a spaces-only extension giving no label, an extension without a name, and a fully blank inactive entry giving an empty string. One more test should read the name and extension back after the call and confirm that their original spacing is intact.

@@ -3,6 +3,8 @@
  * values. It also has optional address and client-contact links and an action-required string. The
  * full constructor fills the core fields. AddressID, ClientContactID, ActionRequired and RCount
  * are set only through their properties afterwards. Setters store values unchanged.
+ * GetDisplayText composes the one-line text for the screen from the name, the extension and the
+ * active flag.
  */
 using System;
 
@@ -10,6 +12,14 @@
 {
     public class PhoneEmail
     {
+        /// <summary>
+        /// Wording used by GetDisplayText. Each text starts with the space that separates it from
+        /// the part before it.
+        /// </summary>
+        private const string ExtensionLabel = " ext. ";
+
+        private const string InactiveMark = " (inactive)";
+
         private int rCount = 0;
 
         private System.Nullable<bool> activeField;
@@ -35,6 +45,7 @@
 
         /// <summary>
         /// The entry's text is a single free string; no format check applies to it here.
+        /// GetDisplayText shows it trimmed, while the stored value keeps its spaces.
         /// </summary>
         private string phoneEmailNameField;
 
@@ -206,6 +217,31 @@
         }
 
         /// <summary>
+        /// Builds the entry's text for the screen: the name, then the labelled extension, then a
+        /// mark if the entry is inactive. Blank parts are left out, and an entry with neither name
+        /// nor extension gives an empty string. A method, so data binding does not pick it up.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = this.phoneEmailNameField == null ? string.Empty : this.phoneEmailNameField.Trim();
+            string extension = this.extensionField == null ? string.Empty : this.extensionField.Trim();
+
+            if (extension.Length > 0)
+            {
+                // Without a name, the label's leading space has nothing to separate.
+                text = (text + ExtensionLabel + extension).TrimStart();
+            }
+
+            // A null flag was never set, so only an explicit false is marked.
+            if (text.Length > 0 && this.activeField == false)
+            {
+                text = text + InactiveMark;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Non-nullable int, so an entry built without a type reads 0.
         /// </summary>
         public int PhoneEmailTypeID
